When the launcher's self-update download fails with a retryable error, the next attempt starts at once. All six attempts can be used up within a second or two, which is too fast for a brief network drop or a busy download server. A 429 or 503 reply's Retry-After header is also ignored.

Retries should wait a little longer each time, and should honour a server's Retry-After wait within a sensible limit. That gives an interrupted update a real chance to finish.

In `DownloadAndRestart`, the retry loop runs `DownloadAttempt` up to `maxAttempts` (6) times. When a `WebException` is classified as retryable by `IsRetryableDownloadError`, the loop simply continues. That covers 408, 429, 5xx and transport statuses such as Timeout, ConnectFailure and ReceiveFailure. The comment above the loop says so plainly: retryable exceptions "start the next attempt at once". A connection that drops for a few seconds can therefore use up every attempt before it comes back. A server that answers 429 or 503 gets hammered again immediately, even when it names a wait in Retry-After. The resume logic keeps the partial `.newtmp` file between attempts, so waiting costs nothing beyond time.

I want an increasing pause before each retry. When the failed response carries a Retry-After in whole seconds, that value should replace the backoff. The response is disposed right after classification, so the delay has to be worked out before `ex.Response?.Dispose()`. The existing comment already explains this ordering for the status code. I am putting the calculation in a small private helper next to `IsRetryableDownloadError`, because both read the same `HttpWebResponse`. `Thread.Sleep` needs `System.Threading`, which becomes the one new import. I am not making the attempt count configurable or adding a parameter. The public signature is used by the host form and by the tests, and it should stay as it is.

The backoff is 1000 ms shifted left by the attempt index, with the shift clamped at 4 and the result capped at 16000 ms. A failure on attempt 0 waits 1 s, then 2, 4 and 8 s, and attempt 4 waits 16 s. Attempt 5 is the last one, so it rethrows without sleeping. Today the worst case is six requests back to back. With the backoff there are about 31 s of total waiting across the five gaps. For example, a 503 with "Retry-After: 5" on the first attempt now waits 5 s instead of 0. A value such as 600 is capped at 30 s, so a misconfigured server cannot stall the launcher for ten minutes. The HTTP-date form of Retry-After, or a negative or unparsable value, falls back to the backoff.

The delay is computed only when another attempt will actually follow. Non-retryable errors and the final failure still delete or keep the partial file and rethrow exactly as before. Internally raised ReceiveFailure exceptions, from a read `IOException` or a short stream, have no response, so they use the backoff. The sleep blocks the calling thread. The host form probably already runs this off the UI thread because it reports progress through a delegate, but that is worth confirming. The forged-manifest test still throws `InvalidOperationException` before the loop, so it is unaffected.

Tests should pin the helper's values: attempts 0 to 5 give 1000, 2000, 4000, 8000, 16000 and 16000 ms with no response. "Retry-After: 5" gives 5000, "120" gives 30000, and a date string falls back to the backoff. I also need to rewrite the loop comment so it no longer claims that retries start at once.

@@ -15,6 +15,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Web.Script.Serialization;
 
 namespace MivaFen.Core
@@ -263,10 +264,10 @@
 
             onProgress?.Invoke(5, "正在连接更新服务器...");
 
-            // Retryable WebExceptions start the next attempt at once, up to six attempts in all,
-            // and keep the partial file so the next attempt resumes. Non-retryable web errors and
-            // any other exception delete it and rethrow. After the last retryable failure the
-            // partial file stays on disk.
+            // Retryable WebExceptions wait (growing backoff, or the server's Retry-After) and then
+            // start the next attempt, up to six attempts in all, and keep the partial file so the
+            // next attempt resumes. Non-retryable web errors and any other exception delete it and
+            // rethrow. After the last retryable failure the partial file stays on disk.
             const int maxAttempts = 6;
             for (int attempt = 0; ; attempt++)
             {
@@ -278,15 +279,21 @@
                 catch (WebException ex)
                 {
                     bool retryable = IsRetryableDownloadError(ex);
-                    // The response is disposed only after classification, because
-                    // IsRetryableDownloadError reads its status code.
+                    bool willRetry = retryable && attempt + 1 < maxAttempts;
+                    // The response is disposed only after classification and delay calculation,
+                    // because both read its status code or headers.
+                    int delayMs = willRetry ? GetRetryDelayMilliseconds(ex, attempt) : 0;
                     ex.Response?.Dispose();
                     if (!retryable)
                     {
                         DeletePartialDownload(tmpPath);
                     }
-                    if (retryable && attempt + 1 < maxAttempts)
+                    if (willRetry)
                     {
+                        if (delayMs > 0)
+                        {
+                            Thread.Sleep(delayMs);
+                        }
                         continue;
                     }
                     throw;
@@ -502,6 +509,25 @@
         }
 
         /// <summary>
+        /// Waits 1, 2, 4, 8 then 16 seconds after successive retryable failures. A Retry-After
+        /// header given in whole seconds replaces that wait, capped at 30 seconds; the date form
+        /// falls back to the backoff.
+        /// </summary>
+        private static int GetRetryDelayMilliseconds(WebException error, int attempt)
+        {
+            var response = error.Response as HttpWebResponse;
+            string retryAfter = response != null ? response.Headers[HttpResponseHeader.RetryAfter] : null;
+            int seconds;
+            if (!string.IsNullOrWhiteSpace(retryAfter)
+                && int.TryParse(retryAfter.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 0)
+            {
+                return Math.Min(seconds, 30) * 1000;
+            }
+            return Math.Min(1000 << Math.Min(attempt, 4), 16000);
+        }
+
+        /// <summary>
         /// Deletion errors are ignored so cleanup never replaces the exception being rethrown.
         /// </summary>
         private static void DeletePartialDownload(string tmpPath)
